A busy day's log grows without any limit. Every line written on one date is appended to the same file, and a very large text file is awkward to open or pass on. Let a program optionally set a size in bytes at which the day's log continues in a further file for that date. Without that setting, writing must behave as it does now. The cleanup currently keeps 30 files, so it should count a date's files together and keep 30 days; otherwise splitting would quietly shorten the history. Other matching text files still count one each.

WriteLoginfo builds its file name from the year, month and day only, and then opens that file in append mode. Nothing between the name and the open looks at how large the file already is. A program that logs heavily therefore produces one file per date whose size is bounded only by how much is written that day. The naming itself is sound and people probably look for those names, so I want to keep it and let a day spill over into more files only when the program asks for that.

The option has to be off by default. I make it a public static field, MaxLogFileBytes, starting at 0, and treat 0 or less as no limit. A size parameter on WriteLoginfo is the other obvious route, but then every call site would have to agree on the number, and two callers passing different limits would spread one day's lines across files in a confusing way. The limit belongs to the log as a whole, and since the class works through static members, a static setting is the natural shape.

With the option on, the first file of a date keeps its present name, and later ones take a suffix such as _Part002 before the extension. Keeping the first name unchanged means a day that never reaches the limit looks exactly as it does today. The number is padded to three digits so that ordinary part names sort sensibly in a folder view. Nothing in the cleanup relies on that padding, so a day that somehow passes 999 parts is still handled.

Choosing the file is a short walk. It starts at the plain daily name and moves to the next part as long as the current one exists and its length is at or above the limit. The alternative is to remember the current part in a static variable, but that would have to be reset at midnight and rebuilt after a restart. Asking the disk each time gives the right answer in both cases, and its cost grows only with the number of parts already filled that day.

Take a limit of 1048576 and a file Log_2024_03_07.TXT that already holds 1048600 bytes. Under the present code the next line written that day goes into that same file. Under the new code the file counts as full, the walk finds that Log_2024_03_07_Part002.TXT does not exist yet, and the line goes there. If the first file holds 1048575 bytes, the line still goes into it and takes it past the limit. So the limit is a threshold for starting a new part, not a hard ceiling, and no line is ever cut in two.

The cleanup is the part that would go wrong if I left it alone. DeleteLogo collects the .TXT paths, subtracts 30 from their count and deletes that many from the front. That works as a 30-day history only because each day normally has one file. Suppose 12 days have four files each: 48 paths, so the present arithmetic removes 18, which is four complete days and half of the fifth. Turning on splitting would cut the history to under eight days without anyone asking for that.

So the cleanup has to count days. I map each path to the daily file it belongs to by dropping the part suffix, collect the distinct results in listing order, and delete every path whose day falls before the last 30. The 12-day case then gives 12 minus 30, and nothing is removed. With 31 days where the earliest has three parts, there are 33 files and one surplus day, so exactly that day's three files go. A day is never left half deleted by the counting.

For folders without part files the result has to be the same as before. Each path then maps to itself, so the number of days equals the number of paths; with 33 files the surplus is still three and the same first three are deleted in the same order. The pattern is deliberately narrow: it wants Log_, a numeric date, _Part, digits and .TXT at the end of the path. An unrelated text file in the folder fails that test and goes on counting as one entry, as it does now. I apply this grouping whether or not the limit is currently set, because parts may remain from an earlier run that had it on.

There is a cost to accept: 30 days may now mean many more than 30 files when the limit is small. Applying the limit of 30 to files would bound the folder more tightly, but it would make the length of the history depend on how noisy the program is, which is the worse surprise. Someone who picks a very small limit should expect the extra files.

Two edges deserve a word. If the limit is raised in the middle of a day, the walk can settle on an earlier part that is no longer full, and new lines then land before older ones in part order. The comment on the field therefore advises setting it once, before the first write. Also, the size check and the open are separate steps, so two writers can both choose a part that is just under the limit. Both lines still go to a valid file of the right day, and the only effect is a slightly larger part.

Tests should pin down the default first: with the limit at 0, a large daily file still receives the next line and no part appears. With a limit set, I would check a length one byte below it, exactly at it, and a case where the second part is full as well, so that the third is chosen. For the cleanup, the useful cases are 33 single files losing the first three, 12 days of four files losing none, and 31 days with a three-part first day losing exactly those three. The comments that describe one file per day and a trim to 30 files need to change too, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to a per-day UTF-8 text file in a Log folder under the application
- * base, trims that folder's .TXT files down to 30, and keeps one integer count in a fixed file.
+ * base, splits a day into parts when a size limit is set, trims that folder's .TXT files down to
+ * the last 30 days, and keeps one integer count in a fixed file.
  * Every method is static and opens its file afresh on each call.
  */
 using System;
@@ -8,10 +9,17 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Text.RegularExpressions;
 namespace CGlobalDataManager
 {
     public class Loginfo
     {
+        /// <summary>
+        /// Size in bytes at which a day's log file counts as full and the next line starts a new
+        /// part. 0 or less means one file per day. Set it once, before the first write.
+        /// </summary>
+        public static long MaxLogFileBytes = 0;
+
         public static void WriteLoginfo(string info)
         {
             string m_strDir = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Log";
@@ -20,13 +28,34 @@
                 Directory.CreateDirectory(m_strDir);
             }
             // The zero-padded month and day give names of the form Log_yyyy_MM_dd.TXT, so every
-            // line written on the same day goes to the same file.
-            string FileName = m_strDir + "\\" + "Log_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString().PadLeft(2, '0') + "_" + DateTime.Now.Day.ToString().PadLeft(2, '0') + ".TXT";
+            // line written on the same day goes to the same file unless MaxLogFileBytes splits it.
+            string DayName = m_strDir + "\\" + "Log_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString().PadLeft(2, '0') + "_" + DateTime.Now.Day.ToString().PadLeft(2, '0');
+            string FileName = GetLogFileName(DayName);
             string PrefixInfo = DateTime.Now.ToLocalTime() + "." + DateTime.Now.Millisecond.ToString().PadLeft(3, '0') + "ms ";
             FileStream fs = new FileStream(FileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
             sw.WriteLine(PrefixInfo + info);
             sw.Close();
+        }
+
+        // Returns the first file of the day that is not full yet: Log_yyyy_MM_dd.TXT, then
+        // Log_yyyy_MM_dd_Part002.TXT and so on.
+        private static string GetLogFileName(string dayName)
+        {
+            FileInfo fi = new FileInfo(dayName + ".TXT");
+            int nPart = 1;
+            while (MaxLogFileBytes > 0 && fi.Exists && fi.Length >= MaxLogFileBytes)
+            {
+                nPart++;
+                fi = new FileInfo(dayName + "_Part" + nPart.ToString().PadLeft(3, '0') + ".TXT");
+            }
+            return fi.FullName;
+        }
+
+        // Maps a part file to the first file of its day; any other path comes back unchanged.
+        private static string GetDayFileName(string path)
+        {
+            return Regex.Replace(path, @"(Log_\d+_\d{2}_\d{2})_Part\d+\.TXT$", "$1.TXT");
         }
 
         public static string InfoAppendLocalTime(string info)
@@ -49,15 +78,27 @@
                     lstStrDirs.Add(tmpStr);
                 }
             }
-            // Keeps the last 30 matches in the listing's order and deletes those before them, so
-            // with 33 matches indexes 0 to 2 go. Any path containing .TXT counts after
-            // upper-casing, and a missing Log folder makes GetFiles throw.
-            int nDelDirNum = lstStrDirs.Count - 30;
-            if (nDelDirNum > 0)
+            // Keeps the last 30 days in the listing's order and deletes those before them with all
+            // their parts, so with 33 days the first 3 go. Any other path containing .TXT after
+            // upper-casing counts as a day, and a missing Log folder makes GetFiles throw.
+            List<string> lstDays = new List<string>();
+            foreach (string tmpStr in lstStrDirs)
             {
-                for (int i = 0; i < nDelDirNum; i++)
+                string strDay = GetDayFileName(tmpStr);
+                if (!lstDays.Contains(strDay))
                 {
-                    File.Delete(lstStrDirs[i]);
+                    lstDays.Add(strDay);
+                }
+            }
+            int nDelDayNum = lstDays.Count - 30;
+            if (nDelDayNum > 0)
+            {
+                foreach (string tmpStr in lstStrDirs)
+                {
+                    if (lstDays.IndexOf(GetDayFileName(tmpStr)) < nDelDayNum)
+                    {
+                        File.Delete(tmpStr);
+                    }
                 }
             }
         }
